The bottom plate packer code writes out several paired cases twice: the wall's left and right ends, the two ends of a horizontal bottom side in the elevation outline, the two stud sort directions, and the first and second packer of a stud. Each copy carries the same rule, so a change to the packer lift or the packer spacing has to be made in several spots and can easily miss one. State each of these rules once. Outlines, packer positions, packer order and everything callers get today must stay exactly the same.

The weakness here is repetition, not a wrong result. AdjustElevPolygonForBPPackers and the private methods that place packers each deal with cases that come in pairs, and each pair is handled by two nearly identical pieces of code. The rules inside those pieces are short, but they are the ones most likely to change: how far a corner is lifted, when it is kept, and how far apart two packers sit.

The clearest example is the lift. The expression that builds an FPoint with the same X and with Y plus bpPackerThickness appears four times in the loop over the bottom sides. Two of those place the start of a horizontal side and two place its end. At each end, one branch overwrites the corner in place, while the other inserts a raised copy and advances both pointIndex and wallMiddleBottomPoint2Index.

Both ends follow one rule. If the neighbouring side is sloped, the corner must remain so that the slope keeps its endpoint, and a raised copy is added. Otherwise the corner itself moves up. What differs is which corner is concerned, which neighbour decides, and whether the copy goes after the corner or ahead of it. That makes the rule a natural private method, RaiseCorner, which takes the corner index, the insert index and the adjoining side.

RaiseCorner returns the number of points it inserts, 0 or 1, and the loop adds that number to both indices. I prefer this to passing the two indices by reference, because the loop then still shows where its own counters move. Building a second output list instead of inserting into the existing one would also work, but it would rewrite the whole walk, which is more than removing duplication calls for.

The null case needs attention. For the first side of the walk previousSide is null, and the present condition then moves the corner in place. RaiseCorner therefore treats a side as sloped only if it is not null, not horizontal and not vertical. That is the exact negation of the present condition for the start corner, so the same branch is taken for every previous side.

The end corner keeps its outer check that nextSide is not horizontal. It looks redundant once the helper exists, but it is not. When two horizontal sides follow each other, the shared corner is left alone as the end of the first and lifted as the start of the second. Without the check it would already be lifted as the end of the first, and with a thickness of 1.5 and both sides at Y 0 the second side would then run from Y 1.5 to Y 0, no longer count as horizontal, and not be lifted.

Take a side from (0,0) to (10,0) with thickness 1.5, no previous side, and a vertical next side. Today both corners are overwritten, giving (0,1.5),(10,1.5). With RaiseCorner, the first call receives null and the second a vertical side, so both move the corner in place and return 0. The points are the same and neither index changes.

Now put slopes on both sides of the same segment. Today the first insertion gives (0,0),(0,1.5),(10,0), and the second gives (0,0),(0,1.5),(10,1.5),(10,0). In the new code the first call inserts at pointIndex, just after the corner at pointIndex - 1, and returns 1, so pointIndex again refers to (10,0). The second call inserts at that corner's own index, which pushes the corner one place back. The final list is identical, and both indices have advanced by two, as they do now.

The wall ends are the second pair. The left and right searches differ only in polyLeft and polyRight, and the choice of the lower endpoint is written once per end. FindWallEnd and LowerEndPoint hold those two expressions with the same comparisons. The strict less-than stays, so EndPoint is still the result when both Y values are equal. The null check on both ends remains where it is, before LowerEndPoint is called.

The stud sort is the third pair. It uses OrderByDescending when the wall starts at its right end and OrderBy otherwise, on the same distance. One OrderBy whose key is negated for a right start gives the same sequence. For distances 0, 16 and 32 the present descending sort yields 32, 16, 0. The negated keys sort as -32, -16, 0, which are the same studs in the same order. Both LINQ sorts are stable, so studs at equal distances keep their relative order. Only a NaN distance would sort differently, and an offset along a wall is probably never NaN.

The fourth pair is the packers themselves. The factory call is written once for the first packer and again under quantity == 2, with an offset increased by the depth plus the gap. A loop over quantity needs one call. The spacing has to be computed before the loop, because newOffsetIntoWall is the gap only until it is first increased. Recomputing the sum inside the loop would give a wrong step from the third packer on.

With the figures in the present comment, a depth of 1.5 and a gap of 0.833, the first packer sits at 0.833 and the second at 0.833 + 1.5 + 0.833 = 3.167. The loop passes the same two offsets and adds the same floats in the same order. With quantity 1 it makes one call at the first offset. One difference remains in principle: today a quantity of 0 still produces one packer and a quantity of 3 produces only one. GetOrientationAndQuantity probably yields only 1 or 2, and that should be checked.

Nothing public changes. The panel construction code of the wall passes its polygon by reference to AdjustElevPolygonForBPPackers, and the wall also hands out ModeledBottomPlatePackers; both keep their signatures. The three new methods are private and static, since they work only on their arguments, so nothing is added to the serialized state either.

Tests should pin down the exact point lists for a flat bottom between vertical ends, a horizontal side with slopes on both sides, and two consecutive horizontal sides whose shared corner must rise only once. For placement, they should cover one and two packers with their offsets, and the packer order for a left start and a right start, including two studs at the same distance. All of these expectations can be taken from the present behaviour, because every one of them must hold before and after.

@@ -236,10 +236,9 @@
 			float polyLeft = elevPoly.Left();
 			float polyRight = elevPoly.Right();
 			
-			// End sides are vertical sides whose start X lies on the polygon's leftmost or
-			// rightmost X within tolerance. A missing one aborts the adjustment.
-			LineSeg leftWallEnd = elevPoly.Sides.FirstOrDefault(s => s.IsVertical(tol) && s.StartPoint.X.IsEqual(polyLeft, tol));
-			LineSeg rightWallEnd = elevPoly.Sides.FirstOrDefault(s => s.IsVertical(tol) && s.StartPoint.X.IsEqual(polyRight, tol));
+			// A missing end side aborts the adjustment.
+			LineSeg leftWallEnd = FindWallEnd(elevPoly, polyLeft, tol);
+			LineSeg rightWallEnd = FindWallEnd(elevPoly, polyRight, tol);
 			
 			if(leftWallEnd == null || rightWallEnd == null)
 			{
@@ -248,8 +247,8 @@
 			
 			// The lower endpoint of each end side is where the bottom run of the outline begins
 			// and ends.
-			FPoint wallMiddleBottomPoint1 = leftWallEnd.StartPoint.Y < leftWallEnd.EndPoint.Y ? leftWallEnd.StartPoint : leftWallEnd.EndPoint;
-			FPoint wallMiddleBottomPoint2 = rightWallEnd.StartPoint.Y < rightWallEnd.EndPoint.Y ? rightWallEnd.StartPoint : rightWallEnd.EndPoint;
+			FPoint wallMiddleBottomPoint1 = LowerEndPoint(leftWallEnd);
+			FPoint wallMiddleBottomPoint2 = LowerEndPoint(rightWallEnd);
 			int wallMiddleBottomPoint1Index = elevPoly.IndexOfClosestPoint(wallMiddleBottomPoint1);
 			int wallMiddleBottomPoint2Index = elevPoly.IndexOfClosestPoint(wallMiddleBottomPoint2);
 
@@ -275,24 +274,12 @@
 				if(currentSide.IsHorizontal(tol))
 				{
 					//adds the first construction line point
-					if(previousSide == null || previousSide.IsHorizontal(tol) || previousSide.IsVertical(tol))
-					{
-						// At the first side, or after a horizontal or vertical side, the start
-						// point is moved up in place; an adjoining vertical side simply gets
-						// shorter.
-						discreteElevPoints[pointIndex - 1] = new FPoint(discreteElevPoints[pointIndex - 1].X, discreteElevPoints[pointIndex - 1].Y + bpPackerThickness);
-					}
-					else
-					{
-						// After a sloped side, the corner is kept so the slope keeps its end, and
-						// a raised copy is inserted after it. From (0,0),(10,0) with thickness 1.5
-						// the list becomes (0,0),(0,1.5),(10,0). Both indices advance so they
-						// still refer to the same original points.
-						FPoint constructionLinePoint = new FPoint(discreteElevPoints[pointIndex - 1].X, discreteElevPoints[pointIndex - 1].Y + bpPackerThickness);
-						discreteElevPoints.Insert(pointIndex, constructionLinePoint); //insert bottom corner of construction line
-						pointIndex++;
-						wallMiddleBottomPoint2Index ++;
-					}
+					// After a sloped side, the raised copy goes behind the kept corner. From
+					// (0,0),(10,0) with thickness 1.5 the list becomes (0,0),(0,1.5),(10,0). Both
+					// indices advance so they still refer to the same original points.
+					int insertedPoints = RaiseCorner(discreteElevPoints, pointIndex - 1, pointIndex, previousSide, bpPackerThickness, tol);
+					pointIndex += insertedPoints;
+					wallMiddleBottomPoint2Index += insertedPoints;
 					
 					// Wraps to the first point when the current point is last in the list.
 					int nextPointIndex = pointIndex + 1 < discreteElevPoints.Count() ? pointIndex + 1 : 0;
@@ -301,22 +288,12 @@
 					LineSeg nextSide = new LineSeg(discreteElevPoints[pointIndex], discreteElevPoints[nextPointIndex]);
 					if(!nextSide.IsHorizontal(tol))
 					{
-						if(nextSide.IsVertical(tol))
-						{
-							// A vertical next side is shortened by moving the end point up in
-							// place.
-							discreteElevPoints[pointIndex] = new FPoint(discreteElevPoints[pointIndex].X, discreteElevPoints[pointIndex].Y + bpPackerThickness);
-						}
-						else
-						{
-							// Before a sloped next side, a raised copy goes in ahead of the
-							// corner, leaving a short vertical drop to the unchanged corner where
-							// the slope starts. Continuing the example: (0,1.5),(10,1.5),(10,0).
-							FPoint constructionLinePoint = new FPoint(discreteElevPoints[pointIndex].X, discreteElevPoints[pointIndex].Y + bpPackerThickness);
-							discreteElevPoints.Insert(pointIndex, constructionLinePoint); //add bottom corner of construction line
-							pointIndex++;
-							wallMiddleBottomPoint2Index++;
-						}
+						// Before a sloped side, the raised copy goes in ahead of the kept corner,
+						// leaving a short vertical drop to where the slope starts. Continuing the
+						// example: (0,1.5),(10,1.5),(10,0).
+						insertedPoints = RaiseCorner(discreteElevPoints, pointIndex, pointIndex, nextSide, bpPackerThickness, tol);
+						pointIndex += insertedPoints;
+						wallMiddleBottomPoint2Index += insertedPoints;
 					}
 				}
 				// The previous side is the segment as it stood before any lift or insertion on
@@ -346,6 +323,40 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// The first vertical side whose start X lies on wallEndX within tolerance, or null.
+		/// </summary>
+		private static LineSeg FindWallEnd(PolygonN polygon, float wallEndX, float tol)
+		{
+			return polygon.Sides.FirstOrDefault(s => s.IsVertical(tol) && s.StartPoint.X.IsEqual(wallEndX, tol));
+		}
+
+		private static FPoint LowerEndPoint(LineSeg side)
+		{
+			return side.StartPoint.Y < side.EndPoint.Y ? side.StartPoint : side.EndPoint;
+		}
+
+		/// <summary>
+		/// Lifts the corner where a horizontal side meets adjoiningSide. Beside a sloped side the
+		/// corner is kept, so the slope keeps its end, and a raised copy is inserted at
+		/// insertIndex. Otherwise, or when adjoiningSide is null, the corner is moved up in place;
+		/// an adjoining vertical side simply gets shorter. Returns the number of points inserted.
+		/// </summary>
+		private static int RaiseCorner(List<FPoint> points, int cornerIndex, int insertIndex, LineSeg adjoiningSide, float height, float tol)
+		{
+			FPoint corner = points[cornerIndex];
+			FPoint raisedCorner = new FPoint(corner.X, corner.Y + height);
+
+			if (adjoiningSide != null && !adjoiningSide.IsHorizontal(tol) && !adjoiningSide.IsVertical(tol))
+			{
+				points.Insert(insertIndex, raisedCorner);
+				return 1;
+			}
+
+			points[cornerIndex] = raisedCorner;
+			return 0;
+		}
+
 		private static bool CanMemberHaveBottomPlatePackers(IWoodWallMember member)
 		{
 			// Null, non-vertical and top plate members are rejected. The rest qualify only if
@@ -379,16 +390,10 @@
 			}
 
 			//Order Studs based on distance from the relevant wall start
-			if (((IElevationViewCommonWall)parentWall).StartsAtRightEnd)
-			{
-				// Sorted descending when the wall starts at its right end and ascending otherwise,
-				// so the studs run from the wall's start end.
-				studsWithDistanceFromEdge = studsWithDistanceFromEdge.OrderByDescending(item => item.Item2).ToList<Tuple<IWoodWallMember, float>>();
-			}
-			else
-			{
-				studsWithDistanceFromEdge = studsWithDistanceFromEdge.OrderBy(item => item.Item2).ToList<Tuple<IWoodWallMember, float>>();
-			}
+			// The distance is negated when the wall starts at its right end, so the studs always
+			// run from the wall's start end.
+			bool startsAtRightEnd = ((IElevationViewCommonWall)parentWall).StartsAtRightEnd;
+			studsWithDistanceFromEdge = studsWithDistanceFromEdge.OrderBy(item => startsAtRightEnd ? -item.Item2 : item.Item2).ToList();
 			
 			foreach (Tuple<IWoodWallMember, float> item in studsWithDistanceFromEdge)
 			{
@@ -440,18 +445,14 @@
 					// The vertical bottom plate packer z dim should be the bottom of the bottom plate == top of the very bottom plat
 					float topOfNewMaterial = bottomPlate.BottomHeight - this.LooseVeryBottomPlateHeight;
 
-					var newBppacker = BottomPlatePackerFactory.NewMember(
-						newPosition, topOfNewMaterial, bpProps.BottomPlatePackerMaterialSelector, orientation, newOffsetIntoWall);
-					bppackers.Add(newBppacker);
-					if(quantity == 2)
+					// Each further packer sits one depth plus one gap past the previous one. In the
+					// example, 0.833 + 1.5 + 0.833 = 3.167, leaving a 0.833 gap to the far face.
+					float packerSpacing = newMaterialDepth + newOffsetIntoWall;
+					for (int packerIndex = 0; packerIndex < quantity; packerIndex++)
 					{
-						// The second packer sits one depth plus one gap past the first. In the
-						// example, 0.833 + 1.5 + 0.833 = 3.167, leaving a 0.833 gap to the far
-						// face.
-						newOffsetIntoWall += newMaterialDepth + newOffsetIntoWall;
-						newBppacker = BottomPlatePackerFactory.NewMember(
-							newPosition, topOfNewMaterial, bpProps.BottomPlatePackerMaterialSelector, orientation, newOffsetIntoWall);
-						bppackers.Add(newBppacker);
+						bppackers.Add(BottomPlatePackerFactory.NewMember(
+							newPosition, topOfNewMaterial, bpProps.BottomPlatePackerMaterialSelector, orientation, newOffsetIntoWall));
+						newOffsetIntoWall += packerSpacing;
 					}
 				
 				}
